The expired software renewal report is a flat table of connections. On a long list, nobody can tell how many entries it holds, how many belong to a group, or which group needs attention first, without counting rows by hand.

The report heading should give the total number of connections listed. Each group should open with a row showing its name and number of connections, the earliest renewal date among them and, if any have expired, how many. Figures must cover only the states chosen in the options dialog. The existing connection rows stay as they are, in the same order.

Generate takes the list it is handed, writes a title, a header row and then one row for each connection that matches a chosen state. The group name is repeated on every row, and that is the only sign of grouping. Nothing in the output adds anything up. The data for a summary is already in hand at that point, so this is purely a matter of presentation and belongs in Generate rather than in the data step.

The figures have to agree with the rows beneath them. Today the decision to print a row sits in two inline conditions, one pairing showExpired with IsExpiredSoftwareRenewal and the other pairing showExpiring with IsExpiringSoftwareRenewal. If I count with separately written conditions, the two can drift apart. So I give each condition a name, IsListedAsExpired and IsListedAsExpiring, and use those both for printing and for counting. The logic inside them is exactly what the loop tests now.

I also narrow the list at the start to connections that satisfy at least one of the two conditions. The selection step probably applies equivalent checks already, but it goes through methods on the connection, whereas the rows read properties on DataEntry. A connection that satisfies neither condition prints nothing today, so dropping it early leaves the rows unchanged and keeps it out of the totals. It also means a group with nothing to print never gets a summary row.

For the layout I prefer a row inside the existing table to a second table or a separate section per group. The table already has columns for group, name, expiration and status, and a summary fits them: the group with its count, a blank name, the earliest date, and the expired message with its count. It stays next to the entries it describes. A total for the whole report goes in the visible heading, while the title passed to HtmlHeader stays bare.

Wording is the one real constraint. The labels here come from resource classes, and a hardcoded English phrase such as a total label would stand out in a translated report. A number in parentheses after an existing text needs no translation, so I use that form everywhere. For the expired count I reuse the message that expired rows already carry. The number of connections that are only coming due gets no text of its own, since it follows from the other two figures.

Take a group called Servers with two expired connections, dated 1 March and 10 May 2024, and one coming due on 1 July 2024, with both states chosen. At present the heading is just the title, and Servers contributes three rows with no summary. With the new behaviour, if that is the only group, the heading is the title followed by (3). The three rows are preceded by one reading Servers (3), a blank name, 1 March 2024 as FormatDate renders it, and the expired message followed by (2). If only the expiring state is chosen, the same group gives Servers (1), the July date and an empty status cell.

To open each group once, I keep the flat loop and remember which groups already have a summary, instead of comparing with the previous connection's group. The list arrives sorted by group and then name, so either would normally work, but the set does not depend on equal names being adjacent. It also leaves the order of the connection rows alone. A lookup keyed on the group supplies the members, and both the lookup and the set accept a null key, which a plain dictionary would not. A connection without a group therefore still gets a summary, showing only the number in parentheses.

Dates need some care because SoftwareExpiration is nullable. Taking the minimum of nullable dates skips the missing ones and yields null only when every date is missing. FormatDate already receives the nullable value on ordinary rows, so the summary asks nothing new of it. I don't substitute today's date as the remaining-time column does, because that could invent an earliest renewal.

The counts are of connections, not rows. Should one connection ever satisfy both conditions it still prints two rows, as it does now, but counts once in the total and once in its group. That is probably impossible in practice, yet it is the sensible reading of the number. When the dialog is confirmed and nothing matches, the table is still just its header row, and the heading now ends in (0), which makes the empty result explicit.

ReportManager creates this descriptor with no arguments, and that keeps working because the constructor is untouched. The description at the top of the source should mention the summaries. A test should pin the heading total, one summary per group ahead of its rows, the earliest date when some dates are missing, a blank status when nothing listed has expired, and figures that follow the chosen states. It should also confirm that the connection rows keep their content and order.

@@ -3,7 +3,8 @@
  * GetData asks the user through an options dialog which of the two states to include, keeps those
  * choices in fields, and returns matching entries from ConnectionManager.ConnectionsCache sorted
  * by group and then name. Generate casts that data back to List<Connection> and writes a table,
- * checking the same flags per connection. The call order matters: the flags Generate reads are
+ * checking the same flags per connection. The heading carries the total number of connections and
+ * each group opens with a summary row. The call order matters: the flags Generate reads are
  * those set by the latest confirmed dialog.
  */
 using System;
@@ -57,19 +58,31 @@
                 return new ReportResult(this, null, parameter);
             }
 
-            List<Connection> connections = (List<Connection>)data;
+            // Only connections that get a row are kept, so the counts match what is written.
+            List<Connection> connections = ((List<Connection>)data)
+                .Where(connection => IsListedAsExpired(connection) || IsListedAsExpiring(connection))
+                .ToList();
+            ILookup<string, Connection> connectionsByGroup = connections.ToLookup(connection => connection.GroupMain);
+            HashSet<string> summarizedGroups = new HashSet<string>();
 
             StringBuilder html = new StringBuilder();
             HtmlHeader(html, Title, CssName, ReportID);
-            HtmlH1(html, Title, "Header" + ApplicationManager.Descriptor.ApplicationTag);
+            HtmlH1(html, FormatWithCount(Title, connections.Count), "Header" + ApplicationManager.Descriptor.ApplicationTag);
 
             HtmlTableStart(html);
             HtmlTableHeader(html, new[] { UIResources.lblGroupFolder, UIResources.lblName, UIResources.lblExpiration, UIResources.lblStatus }, "HeaderRow");
 
             foreach (var connection in connections)
             {
+                // Add returns true only the first time a group is met, so each group is
+                // summarized once, ahead of its own rows.
+                if (summarizedGroups.Add(connection.GroupMain))
+                {
+                    HtmlGroupSummaryRow(html, connection.GroupMain, connectionsByGroup[connection.GroupMain]);
+                }
+
                 // Expired entries get a fixed status message in the last column.
-                if (showExpired && connection.DataEntry.IsExpiredSoftwareRenewal)
+                if (IsListedAsExpired(connection))
                 {
                     HtmlTableRowStart(html);
                     HtmlTableColumn(html, connection.GroupMain);
@@ -80,7 +93,7 @@
                 }
 
                 // Expiring entries instead show how much time is left before the renewal date.
-                if (showExpiring && connection.DataEntry.IsExpiringSoftwareRenewal)
+                if (IsListedAsExpiring(connection))
                 {
                     HtmlTableRowStart(html);
                     HtmlTableColumn(html, connection.GroupMain);
@@ -96,6 +109,40 @@
             HtmlTableEnd(html);
             HtmlFooter(html);
             return new ReportResult(this, html.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// Writes the row that opens a group: its name and number of connections, the earliest
+        /// renewal date among them and, when some have expired, how many.
+        /// </summary>
+        private void HtmlGroupSummaryRow(StringBuilder html, string groupName, IEnumerable<Connection> groupConnections)
+        {
+            int expiredCount = groupConnections.Count(connection => IsListedAsExpired(connection));
+            // Min skips missing dates and returns null only when no connection has one.
+            DateTime? earliestExpiration = groupConnections.Min(connection => connection.DataEntry.SoftwareExpiration);
+
+            HtmlTableRowStart(html);
+            HtmlTableColumn(html, FormatWithCount(groupName, groupConnections.Count()));
+            HtmlTableColumn(html, string.Empty);
+            HtmlTableColumn(html, FormatManager.FormatDate(earliestExpiration));
+            HtmlTableColumn(html, expiredCount > 0 ? FormatWithCount(MsgResources.NotiticationExpiredRenewal, expiredCount) : string.Empty);
+            HtmlTableRowEnd(html);
+        }
+
+        private bool IsListedAsExpired(Connection connection)
+        {
+            return showExpired && connection.DataEntry.IsExpiredSoftwareRenewal;
+        }
+
+        private bool IsListedAsExpiring(Connection connection)
+        {
+            return showExpiring && connection.DataEntry.IsExpiringSoftwareRenewal;
+        }
+
+        private static string FormatWithCount(string text, int count)
+        {
+            // TrimStart leaves just the count when there is no text, as for an unnamed group.
+            return string.Format("{0} ({1})", text, count).TrimStart();
         }
 
         protected override object GetData(ReportParameterInfo parameter)
